The gameplay scene's creatures are hard to tune. Every lion gets the same speed, attack distance and run time, fixed inside the lion builder, so two lions can only differ by position. The animal's numbers sit inline in the scene body. The comment with the expected attack timings is far from the numbers it depends on. Adding a lion or retuning one means editing construction code. I want the gameplay scene described as one list of creatures, each with its own name, position and tuning. The built scene must stay exactly as it is today.

Today `GameplayScene` makes the player and the bullet, then calls `Lion(1, new Vector3(0, 0, 40), player)` and `Lion(2, new Vector3(0, 0, -60), player)`. After that it builds the animal inline. It makes an object called "Animal" at (30, 0, 0), adds a `NavmeshTarget` with a `NavMeshAgent` of speed 1 and an `Animation`, targets the player, and sets `runTime = 2` and `runSpeed = 5`. `Lion` takes only a number, a position and the player. Inside it, every lion gets `speed = 1.5f`, `AttackingDistance = 3` and `runTime = 3`. So the only thing a scene can vary for a lion is where it stands.

The cause is that the lion's tuning is written into the builder instead of being passed in. The animal does not go through a builder at all. The comment above `GameplayScene` states the timings, about 12 s for Lion1, 18 s for Lion2 and 7 s for the animal. Those follow from positions and speeds spread over three places. If someone moves Lion2 or changes its speed, nothing near the number reminds them to check the comment.

My plan is a small private nested `Creature` class holding a name, a flag saying whether it is a lion, a position, a speed, a run time, an attacking distance (lions only) and a run speed (other creatures only). A static readonly array `creatures` just above `GameplayScene` lists the three creatures with exactly today's values. The timing comment moves onto that array, next to the values it depends on. `GameplayScene` then walks the array and builds each entry with `Lion` or a new `Animal` builder, depending on the flag.

I also considered giving `Lion` more parameters, something like `Lion(1, position, 1.5f, 3, 3, player)`. That keeps the call sites but turns them into rows of bare numbers, and it still leaves the animal inline. A table with named fields reads better. It gives the animal the same treatment, and it makes adding a third lion a one-line entry. I considered a generic builder that handles both kinds with branches inside, but I rejected it. The two kinds add different scripts (`NavmeshLionTarget` and `NavmeshTarget`) and set different fields, and only lions get sounds and hit boxes. Two plain builders that mirror the existing code are easier to check against today's behaviour.

Construction order matters. The engine probably creates objects and components in the order the calls happen, and scripts may well depend on that order, for example in which `Update` runs first. So the array lists Lion1, Lion2, Animal in that order, and the loop runs after the player and bullet are made, exactly where the two `Lion` calls and the animal block are now. Inside each builder I keep the statement order unchanged. For a lion that is: object, position, `NavmeshLionTarget`, `NavMeshAgent`, speed, `Animation`, target, attacking distance, run time, then the roar and die sources and the head and body hit boxes. For the animal it is: object, position, `NavmeshTarget`, `NavMeshAgent`, speed, `Animation`, target, `runTime`, `runSpeed`.

Names have to come out identical. Today a lion is called `"Lion" + number`, and its children are named from `lion.name`: "Lion1 roar", "Lion1 die", "Lion1 head", "Lion1 head blood", and so on. With the name taken from the entry, "Lion1" and "Lion2" come straight from the table, so every derived child name is unchanged. The animal keeps the name "Animal".

The numeric types need care. I do not know whether `AttackingDistance`, `runTime` and `runSpeed` on the chase scripts are declared as `int` or `float`. Today they receive plain integer literals, which compile either way. If the table stored them as `float`, the assignment would fail to compile should any of those fields be an `int`. Storing them as `int` converts implicitly to `int`, `float` or `double`, so it is safe for whatever the scripts probably declare. The cost is that these three values can only be whole numbers for now, which matches every value in use. Speed is different: `NavMeshAgent.speed` already accepts `1.5f`, so it is at least `float`, and the table stores speed as `float`. The animal's speed becomes `1f` instead of the literal `1`, which is the same value for that field.

Take Lion2 as an example. Today the call `Lion(2, new Vector3(0, 0, -60), player)` yields an object "Lion2" at (0, 0, -60) with agent speed 1.5, attacking distance 3 and run time 3. With the table, the entry with name "Lion2", position (0, 0, -60), speed 1.5f, attackingDistance 3 and runTime 3 passes through `Lion` and yields the same object with the same values. The animal works the same way. Today the inline block gives "Animal" at (30, 0, 0) with speed 1, runTime 2 and runSpeed 5. The entry with those values passes through `Animal` and gives the same result.

Some things stay untouched: the player and bullet setup, the `screen = null` line, `HitBox`, `Obj`, and the other three scenes. `Scenes.screen` is still null during gameplay, so the host's handler lookup behaves as before. `Register` keeps the same indices. The table is private and static, and the `Creature` type is private too, so nothing outside this class sees either.

One detail is the flag field name `lion` inside `Creature`. It coexists with the local variable `lion` inside the `Lion` builder without conflict, because the field is always reached as `creature.lion`. Entries that are not lions leave `attackingDistance` at zero, and lions leave `runSpeed` at zero. Neither builder reads the field that does not apply, so the zeros never reach a script.

Two comments need to change. The timing comment above `GameplayScene` now sits on the table and speaks of each creature left alone. `GameplayScene` gets a short comment saying it builds the player, the bullet and then the listed creatures in order. The comment that documents the class explains which fields apply to which kind.

A test should build the gameplay scene and check a few things. There should be objects named Lion1, Lion2 and Animal at (0, 0, 40), (0, 0, -60) and (30, 0, 0). The lions' agents should have speed 1.5, attacking distance 3 and run time 3, and the animal's agent speed 1, run time 2 and run speed 5. Each lion should have its roar and die sources and its head and body hit boxes with hidden blood. The stated timings should still roughly hold in a run where nobody shoots. It should also check that adding a third lion entry yields a "Lion3" with its own children and no other change.

@@ -7,6 +7,18 @@
 
     // The script whose public handlers the current screen's buttons call; none in gameplay.
     public static MonoBehaviour screen;
+
+    // A creature of the gameplay scene that chases the player. Lions attack within
+    // attackingDistance and have head and body hit boxes; other creatures run at runSpeed.
+    class Creature {
+        public string name;
+        public bool lion;
+        public Vector3 position;
+        public float speed;
+        public int runTime;
+        public int attackingDistance;
+        public int runSpeed;
+    }
 
     public static void Register() {
         Engine.Register(0, MainMenuScene);
@@ -45,8 +57,18 @@
         screen = levels;
     }
 
-    // A lion left alone attacks: Lion1 after about 12 s, Lion2 after about 18 s; Animal comes
-    // within 2.2 of the player after about 7 s.
+    // The gameplay creatures, built in this order. A creature left alone: Lion1 attacks after
+    // about 12 s, Lion2 after about 18 s; Animal comes within 2.2 of the player after about 7 s.
+    static readonly Creature[] creatures = {
+        new Creature { name = "Lion1", lion = true, position = new Vector3(0, 0, 40), speed = 1.5f,
+                       attackingDistance = 3, runTime = 3 },
+        new Creature { name = "Lion2", lion = true, position = new Vector3(0, 0, -60), speed = 1.5f,
+                       attackingDistance = 3, runTime = 3 },
+        new Creature { name = "Animal", position = new Vector3(30, 0, 0), speed = 1f,
+                       runTime = 2, runSpeed = 5 },
+    };
+
+    // The player and the bullet, then every creature in the table.
     static void GameplayScene() {
         screen = null;
         var player = Obj("Player");
@@ -54,34 +76,38 @@
         bullet.tag = "Bullet";
         bullet.AddComponent<Collider>();
         bullet.AddComponent<Gameplay>();
-        Lion(1, new Vector3(0, 0, 40), player);
-        Lion(2, new Vector3(0, 0, -60), player);
-
-        var animal = Obj("Animal");
-        animal.transform.position = new Vector3(30, 0, 0);
-        var chase = animal.AddComponent<NavmeshTarget>();
-        chase.navMeshAgent = animal.AddComponent<NavMeshAgent>();
-        chase.navMeshAgent.speed = 1;
-        animal.AddComponent<Animation>();
-        chase.target = player.transform;
-        chase.runTime = 2;
-        chase.runSpeed = 5;
+        foreach (var creature in creatures) {
+            if (creature.lion) Lion(creature, player);
+            else Animal(creature, player);
+        }
     }
 
-    static void Lion(int number, Vector3 position, GameObject player) {
-        var lion = Obj("Lion" + number);
-        lion.transform.position = position;
+    static void Lion(Creature creature, GameObject player) {
+        var lion = Obj(creature.name);
+        lion.transform.position = creature.position;
         var chase = lion.AddComponent<NavmeshLionTarget>();
         chase.navMeshAgent = lion.AddComponent<NavMeshAgent>();
-        chase.navMeshAgent.speed = 1.5f;
+        chase.navMeshAgent.speed = creature.speed;
         lion.AddComponent<Animation>();
         chase.target = player.transform;
-        chase.AttackingDistance = 3;
-        chase.runTime = 3;
+        chase.AttackingDistance = creature.attackingDistance;
+        chase.runTime = creature.runTime;
         chase.lionAttacked = Obj(lion.name + " roar", lion).AddComponent<AudioSource>();
         chase.lionDie = Obj(lion.name + " die", lion).AddComponent<AudioSource>();
         HitBox(lion, "Head").AddComponent<LionHeadScript>().Lion = lion;
         HitBox(lion, "Body").AddComponent<LionScript>().Lion = lion;
+    }
+
+    static void Animal(Creature creature, GameObject player) {
+        var animal = Obj(creature.name);
+        animal.transform.position = creature.position;
+        var chase = animal.AddComponent<NavmeshTarget>();
+        chase.navMeshAgent = animal.AddComponent<NavMeshAgent>();
+        chase.navMeshAgent.speed = creature.speed;
+        animal.AddComponent<Animation>();
+        chase.target = player.transform;
+        chase.runTime = creature.runTime;
+        chase.runSpeed = creature.runSpeed;
     }
 
     // Child 0 is the blood, hidden until a hit.
